A config file whose toolbox element has no directory attribute makes constructing the tool fail with a NullReferenceException, and a blank directory is accepted as the toolbox location. Toolbox elements with a missing or blank directory should be passed over in favour of the next one that names a directory, or the usual placeholder if none does. A half-filled config should not stop the tool from being created.

ResolveDirectory loads the config file, takes the first configuration/toolbox node and reads toolbox.Attributes["directory"].Value. The only check is that the node exists. The attribute indexer returns null when the attribute is absent, so reading .Value on it throws a NullReferenceException. As with the XmlException mentioned in the comment above Load, that escapes the constructor. The summary states the requirement openly, but a requirement that only shows itself as a null dereference tells whoever maintains the config nothing useful. A blank attribute is quieter and no better: its value replaces the placeholder, although it names no directory at all.

The method already has a sensible answer for a config that says nothing about the toolbox, which is to leave resolvedToolboxDirectory at the placeholder. An element without a usable directory says equally little, so I want it to end the same way. Checking only the first element would stop the exception, but it would also let an incomplete entry hide a complete one after it. I therefore go through the toolbox elements in document order and stop at the first usable directory. Narrowing the XPath to elements that have the attribute is shorter, but it still lets blank values through unless the expression also handles whitespace, and a small helper that answers for one element reads more plainly.

Take a config whose only entry is <toolbox />. Today the constructor throws; afterwards the method returns the placeholder. With <toolbox directory="" /> followed by <toolbox directory="D:\Toolboxes" />, today's result is an empty string because only the first node is looked at; afterwards it is D:\Toolboxes. A file whose first toolbox element already names a directory gives the same string as before, even when more elements follow it.

Blank has to include whitespace only, so I trim for the test. I return the attribute's value untrimmed, though, because a path that works today should come back character for character. I don't check that the directory exists: the present code doesn't, and an unreachable location is a different question from a missing setting. Malformed XML keeps throwing from Load, since a file that can't be parsed is a different fault from an entry that was left incomplete. The summary has to change too, as its last sentence would become false. The visible differences for callers are that the constructor no longer throws for a missing attribute, and that ToolboxDirectory, which probably just hands back this result, no longer starts out blank because of a blank entry.

Tests should pin down a missing attribute, an empty one and a whitespace-only one, each alone and each followed by a complete element. Two complete elements should still yield the first, and a value with surrounding spaces should come back unchanged. Because the config path derives from the executing assembly, such tests probably have to write a config file beside the built library and remove it afterwards.

@@ -105,9 +105,10 @@
         }
         /// <summary>
         /// Returns the placeholder literal unless a config file next to the executing assembly
-        /// holds a configuration/toolbox element. That file's path is the assembly's full path plus
-        /// ".config", so Tools.dll is paired with Tools.dll.config. A toolbox element must carry a
-        /// directory attribute, because .Value is read without checking it.
+        /// holds a configuration/toolbox element with a usable directory attribute. That file's path
+        /// is the assembly's full path plus ".config", so Tools.dll is paired with Tools.dll.config.
+        /// Toolbox elements are tried in document order and the first usable directory wins; those
+        /// whose directory is missing or blank are passed over.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -122,11 +123,28 @@
                 // A malformed file makes Load throw an XmlException, and that exception escapes
                 // the constructor.
                 document.Load(configFile);
-                XmlNode toolbox = document.SelectSingleNode("configuration/toolbox");
-                if (toolbox != null)
-                    resolvedToolboxDirectory = toolbox.Attributes["directory"].Value;
+                foreach (XmlNode toolbox in document.SelectNodes("configuration/toolbox"))
+                {
+                    string configuredDirectory = ReadDirectory(toolbox);
+                    if (configuredDirectory != null)
+                    {
+                        resolvedToolboxDirectory = configuredDirectory;
+                        break;
+                    }
+                }
             }
             return resolvedToolboxDirectory;
         }
+        /// <summary>
+        /// Returns the element's directory attribute exactly as written, or null when the attribute
+        /// is missing or holds nothing but whitespace.
+        /// </summary>
+        private static string ReadDirectory(XmlNode toolbox)
+        {
+            XmlAttribute directory = toolbox.Attributes["directory"];
+            if (directory == null || directory.Value.Trim().Length == 0)
+                return null;
+            return directory.Value;
+        }
     }
 }
